While a subscribe order is on its way, the investment buy dialog is still live. The order takes its quantity and price when the background work runs, so an edit just after the click can change what is bought. Nothing in the commands stops a second buy, and Cancel can close the dialog although the order goes ahead; success then fails on the closed window and the project and contract lists never reload. We want each order to carry the figures from the click, one order at a time, Cancel unavailable meanwhile, and the reload always sent after a success.

The buy dialog treats a purchase as a click followed by a result, but there is a stretch between the two in which the order is with the order service and the dialog is still open. The view model marks that stretch with IsBusy and does nothing else with it. Its setter only stores the value and notifies, and neither BuyCommand nor CancelCommand consults it. Whether the user is held back depends entirely on what the view does with the property, probably a busy overlay, and that is too thin a guard for something that spends money.

The first consequence is in how the order is put together. BuyCommand sets IsBusy and starts a task, and the EntrustOrder is filled in inside that task, with EntrustPrice read from FinancingProject.Price and EntrustQuantity from BuyQty at that moment. The existing comment says so openly: the values are those that stand when the task runs, not those at the click. On a quiet machine the gap is tiny, but it is a gap, and it is read from another thread.

Take a quantity of 3 and a price of 100.50. The user sees 301.50, clicks buy, and the quantity becomes 30 before the task gets a thread. Under the present lines the order goes out for 30 shares, worth 3015.00. If the quantity becomes 0 instead, the order goes out for 0, even though BuyCommand is meant to reject a quantity of zero or below, because that rejection happens before the task starts. With the new lines both cases send 3 at 100.50, since the quantity and the price are copied into locals before IsBusy is set and the order uses only those locals.

I copy just those two values and leave the rest of the order where it is. The trade code, account type and login code come from UserManager.CurrentTradeAccount inside the task. Moving them to the click would be tidy, but if there were no current account the failure would surface on the UI thread rather than within the task, where TryStartNew probably deals with it. That is a change in failure behaviour nobody needs here. The goods id also stays in the task; it identifies the project the dialog was opened for and is not something the user edits.

The second consequence is repetition. BuyCommand is built with an execute delegate only, so it is always executable, and a second click while the first order is in flight would send a second order. The command type already takes a predicate for exactly this, so I give BuyCommand one that returns false while IsBusy is true. A WPF button asks CanExecute again before it executes, so the refusal holds from the moment IsBusy is set, even before the button has been redrawn as disabled.

The third consequence is the least obvious. Cancel sets DialogResult to false whatever is going on. Pressed in mid-flight it closes the window, yet the order is not called back. When a return code of 0 then arrives, the success branch shows its message and sets view.DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and the two Messenger sends after it never run. The user has bought shares and the lists that ought to show them are not told to reload.

For that reason CancelCommand gets the same predicate as BuyCommand. I considered leaving it available, as a way out of a slow call, but a Cancel that does not cancel is misleading at the worst moment. Disabling it does not trap anyone for good, because the window can probably still be closed by its own frame, and IsBusy is released when the work ends.

That remaining route is why the predicate alone is not enough. The success branch has to cope with a window that has gone. It now sets DialogResult only when view.IsVisible is true, and sends the two reload messages in either case. So for a window closed early and a return code of 0, the present lines give the success message and then an exception with no reload; the new ones give the success message and then both sends. The message is worth showing even with the dialog gone, since it is how the user learns the order went through.

Releasing the busy state needs care as well. Today the second delegate passed to TryStartNew assigns IsBusy = false directly, and I take it to run on the worker thread once the work has finished; that helper's behaviour should be confirmed, though I rely on it no more than the present code does. Once the commands depend on IsBusy, the thread matters, because CommandManager keeps its state per thread and a requery requested from a worker would not reach the buttons. So the release is posted to the dispatcher.

Posting it also gives a sensible order. The outcome is queued by the task body and the release is queued afterwards at the same priority, so the release does not get ahead of the outcome. A message box pumps messages, so IsBusy may well fall to false while the box is still up. That does no harm: the box is probably modal, so the dialog beneath takes no clicks, and on success the window closes as soon as the box is dismissed. After a refused order the user returns to a working dialog.

The IsBusy setter then calls CommandManager.InvalidateRequerySuggested after storing the value. The commands come from the CommandWpf namespace, whose CanExecuteChanged follows that event, so one call covers both of them. Without it the buttons could stay greyed after a refusal until the next keystroke or mouse movement prompted WPF to ask again. Since the properties return a fresh command on each read, a global requery also suits them better than raising a change on one instance, and I do not need to store the commands in fields.

I also thought about refusing edits to BuyQty while an order is in flight. It would keep the displayed total in step with the order, but it means pushing a rejected value back into a text box that is still being edited, and it buys no correctness once the figures are copied. An edit made meanwhile simply counts for the next attempt, which is useful if the first order is refused. I say so in the property's comment, so that nobody takes it for an oversight.

The outcome handling moves out of the nested lambdas into a method of its own. It had been three delegates deep, and the extra condition would make it harder still to follow. The return code test, the texts and the order of steps stay as they are: a non-zero code goes to ErrorManager, and 0 shows the success message, closes, then reloads. DialogResult remains false on success, so an opener that reads it sees what it sees today. The view's code-behind still creates the view model from a project item and sets it as DataContext, and that works unchanged.

Tests should pin the in-flight window with an order service that blocks until released. Buy with 3, set BuyQty to 30 while the task is held back, and assert the order received says 3. While it is blocked, CanExecute on both commands should be false, and a second Execute should produce no second order. After a non-zero code both should be executable again. The last case closes the window before releasing a 0 and asserts that both reload messages still arrive; that one needs a real dispatcher and window, so it may have to be a manual check.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog for subscribing to a financing project. The user edits BuyQty, which starts at
  * 1, and BuyTotalMoney follows as quantity times the project's price. BuyCommand rejects a
- * quantity of zero or below, sets IsBusy, and on a background task sends a financing subscribe
- * entrust order through IOrderService. The outcome is shown on the UI thread; on success the
- * dialog closes and two messages ask other view models to reload.
+ * quantity of zero or below, takes the quantity and price as they stand at the click, sets IsBusy,
+ * and on a background task sends a financing subscribe entrust order through IOrderService. While
+ * that order is in flight neither BuyCommand nor CancelCommand can run. The outcome is shown on
+ * the UI thread; on success the dialog closes, if it is still open, and two messages ask other
+ * view models to reload.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -49,7 +52,8 @@
         public FinancingSellGoods FinancingProject { get; private set; }
 
         /// <summary>
-        /// 买入份数
+        /// 买入份数. It may change while an order is in flight; that order keeps the count it was
+        /// placed with, and the new one applies to the next attempt.
         /// </summary>
         public decimal BuyQty
         {
@@ -74,14 +78,25 @@
             get { return BuyQty * FinancingProject.Price; }
         }
 
+        /// <summary>
+        /// True while an order is in flight. BuyCommand and CancelCommand are unavailable for that
+        /// time. Set it on the UI thread only.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { Set(() => IsBusy, ref _isBusy, value); }
+            set
+            {
+                Set(() => IsBusy, ref _isBusy, value);
+                // Both commands depend on this flag. Without the requery their buttons would keep
+                // the old state until the next input event; from another thread it has no effect.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
-        /// 买入
+        /// 买入: places one order for the quantity and price at the click. Unavailable until the
+        /// order in flight, if any, has come back.
         /// </summary>
         public RelayCommand<InvestmentBuyView> BuyCommand
         {
@@ -96,54 +111,80 @@
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.Finace_ContractBuyCopiesSureBig0, Zalrilia_Resource.Finace_OperatingTip);
                         return;
                     }
+                    // Both figures are read here, on the UI thread, so that the order carries them
+                    // as they stood at the click, whatever changes while it is on its way.
+                    var quantity = BuyQty;
+                    var price = FinancingProject.Price;
                     IsBusy = true;
                     Task.Factory.TryStartNew(() =>
                     {
-                        // The order is built inside the task from BuyQty and the price as they
-                        // stand when the task runs, not as they stood at the click.
+                        // Quantity and price come from the click; the trade account and the goods
+                        // id are read when the task runs.
                         var entrustOrder = new EntrustOrder
                         {
                             TradeCode = UserManager.CurrentTradeAccount.TradeCode,
                             AccountType = UserManager.CurrentTradeAccount.AccountType,
                             OrderType = OrderType.OrderTypeFinancingSubscribe,
                             GoodId = FinancingProject.GoodsID,
-                            EntrustPrice = FinancingProject.Price,
-                            EntrustQuantity = BuyQty
+                            EntrustPrice = price,
+                            EntrustQuantity = quantity
                         };
                         // Per the check below, 0 means success and any other code goes to
                         // ErrorManager for display.
                         int returnCode = _orderService.EntrustOrder(entrustOrder, UserManager.CurrentTradeAccount.LoginCode);
                         // The message boxes and DialogResult touch WPF objects, so the result is
                         // handled on the UI thread.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (returnCode != 0)
-                            {
-                                ErrorManager.ShowReturnError(returnCode, Zalrilia_Resource.MessageBox_Error_Title);
-                            }
-                            else
-                            {
-                                MessageBoxHelper.ShowInfo(Zalrilia_Resource.Finace_ContractBuySuccess, Zalrilia_Resource.Finace_OperatingTip);
-                                // Closes the dialog with false, the same value Cancel sets, so the
-                                // opener cannot tell success from cancel by the dialog result
-                                // alone.
-                                view.DialogResult = false;
-                                // The project list and the contract list reload with the new holding.
-                                Messenger.Default.Send(true, MessengerTokens.QueryInvestmentMarket);
-                                Messenger.Default.Send(true, MessengerTokens.InitMyInvestmentContractsViewModel);
-                            }
-                        }));
-                    }, () => IsBusy = false);
-                });
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowOutcome(returnCode, view)));
+                    }, () => ReleaseDialog());
+                }, view => !IsBusy);
             }
         }
 
         /// <summary>
-        /// 取消
+        /// 取消: closes the dialog without buying. Unavailable while an order is in flight, because
+        /// closing the dialog would not call that order back.
         /// </summary>
         public RelayCommand<InvestmentBuyView> CancelCommand
         {
-            get { return new RelayCommand<InvestmentBuyView>(view => view.DialogResult = false); }
+            get
+            {
+                return new RelayCommand<InvestmentBuyView>(view => view.DialogResult = false, view => !IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the order went and, on success, closes the dialog and has the lists
+        /// reloaded. Runs on the UI thread.
+        /// </summary>
+        private void ShowOutcome(int returnCode, InvestmentBuyView view)
+        {
+            if (returnCode != 0)
+            {
+                ErrorManager.ShowReturnError(returnCode, Zalrilia_Resource.MessageBox_Error_Title);
+                return;
+            }
+            MessageBoxHelper.ShowInfo(Zalrilia_Resource.Finace_ContractBuySuccess, Zalrilia_Resource.Finace_OperatingTip);
+            // The window may have been closed by other means than Cancel while the order was in
+            // flight, and setting DialogResult on a closed window throws.
+            if (view.IsVisible)
+            {
+                // Closes the dialog with false, the same value Cancel sets, so the opener cannot
+                // tell success from cancel by the dialog result alone.
+                view.DialogResult = false;
+            }
+            // The project list and the contract list reload with the new holding, whether or not
+            // the dialog was still open.
+            Messenger.Default.Send(true, MessengerTokens.QueryInvestmentMarket);
+            Messenger.Default.Send(true, MessengerTokens.InitMyInvestmentContractsViewModel);
+        }
+
+        /// <summary>
+        /// Ends the busy state once the background work is over. It is posted to the UI thread,
+        /// where it queues behind the outcome and where the command requery takes effect.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => IsBusy = false));
         }
     }
 }
